Text from clients always arrives in RecStringEvent decoded as ASCII. Every byte above 0x7F becomes '?', so UTF-8, GBK or Latin-1 text cannot be read from the string event. Users need to choose the decoding while plain ASCII stays the default.

Today the per-client reader raises RecByteEvent for every byte of a chunk. It then builds the string for RecStringEvent with a hard-coded Encoding.ASCII.GetString(buff, 0, len). The comment there already admits that ASCII turns every byte above 0x7F into '?', and the event's own summary says "decoded as ASCII". Anyone receiving non-ASCII text must rebuild the string byte by byte from RecByteEvent, which defeats the purpose of the string event. Take a client that sends the UTF-8 bytes E4 BD A0. RecStringEvent currently gets "???".

The class is a singleton, so the obvious place for the choice is an instance-level setting next to the events. I will expose a public RecEncoding property backed by a private field that starts as Encoding.ASCII. Setting it to null falls back to ASCII rather than leaving the reader thread to crash on a null encoding. Because the reader's catch blocks swallow exceptions and close the connection, a null there would silently drop the client.

I considered a parameter on SetServerIPInfo or Start, but that would change signatures callers already use. A property keeps every existing call compiling and behaving the same. Under the default, bytes 0x41 0x42 still give "AB", and E4 BD A0 still gives "???". With RecEncoding set to Encoding.UTF8, the same E4 BD A0 chunk gives "你".

Some edge cases need care. The reader copies the field into a local once per chunk, so a concurrent change applies cleanly from the next chunk on, for all clients. Each chunk is still decoded on its own. A multi-byte character split across two Receive calls decodes in pieces, and the comment must say so. RecByteEvent stays the way to get raw bytes, and its per-byte behaviour does not change. The RecStringEvent summary and the decoding comment both have to be corrected, since they name ASCII as fixed.

A test should do four things. First, send UTF-8 bytes with RecEncoding set to Encoding.UTF8 and check the decoded text. Second, check that the default still yields '?' for high bytes. Third, check that assigning null returns ASCII. Fourth, restore the setting afterwards, because the singleton keeps it across tests.

@@ -25,10 +25,20 @@
         /// </summary>
         public event OperResEvent RecByteEvent;
         /// <summary>
-        /// Gets each received chunk decoded as ASCII, raised after the byte events for the same
-        /// chunk.
+        /// Gets each received chunk decoded with RecEncoding, raised after the byte events for the
+        /// same chunk.
         /// </summary>
         public event OperResEvent RecStringEvent;
+        private Encoding _recEncoding = Encoding.ASCII;
+        /// <summary>
+        /// Encoding used to turn each received chunk into RecStringEvent text; ASCII by default.
+        /// Setting null restores ASCII. Applies to chunks received afterwards, on every client.
+        /// </summary>
+        public Encoding RecEncoding
+        {
+            get { return _recEncoding; }
+            set { _recEncoding = value ?? Encoding.ASCII; }
+        }
         public event OperLogEvent LogEvent;
         public event OperResultConnetEvent ResultConnetEvent;
         /// <summary>
@@ -208,9 +218,11 @@
                             RecByteEvent(this, Rec_e);
                         }
                     }
-                    // ASCII maps every byte above 0x7F to '?', so only RecByteEvent sees raw
-                    // bytes.
-                    string str = Encoding.ASCII.GetString(buff, 0, len);
+                    // Decoded with the configured encoding (ASCII by default, which maps every
+                    // byte above 0x7F to '?'); a multi-byte character split across two chunks
+                    // decodes in pieces, so only RecByteEvent always sees raw bytes.
+                    Encoding recEncoding = _recEncoding;
+                    string str = recEncoding.GetString(buff, 0, len);
 
                     if (RecStringEvent != null)
                     {
